A running count cannot be cut short. On an end-of-level screen the score ticks up for the whole configured time. A player who taps to skip has no way to jump straight to the final number. Callers also cannot tell whether a count is still running. They should be able to end a count at once. The text should land on the target, the usual completion notification should go out exactly once, and asking to finish when nothing is counting should do nothing. Callers also need a way to ask whether a count is in progress.

Today `StartCounting` sets `currentValue` and `targetValue`, writes the initial text and stops any earlier tween on the object. It then starts an iTween `ValueTo` whose update callback rounds the value and writes it, and whose `oncomplete` ends in `onTweenCompleteCallBack`. That completion method forces the count onto `targetValue` and sends `OnCountingCompleted` to every live listener. The only way a count ends is for the tween to run its full `timeInSeconds`. The class also keeps no record of whether a tween is under way. The end-level dialog probably wants to react to a tap during the score count, and it has nothing to call and nothing to ask.

The behaviour I want on skipping is already in `onTweenCompleteCallBack`. It snaps to the target through `onTweenUpdateCallBack`, so the sound ticks once and the text is written. It then notifies listeners from a copy of the list. So I add a public `FinishCounting` that stops the tween with `iTween.Stop(gameObject)` and calls `onTweenCompleteCallBack()` directly. Because that method is virtual, a subclass such as `TimeCountingText` that overrides it and calls base still gets its own completion work when the count is skipped. I don't want a second completion path that copies the snapping and the notification loop. It would drift from the real one, and it would bypass the subclass override.

An alternative is to let callers call `StartCounting(target, target, 0, suffix)`. That gives a zero-time tween, but it would still go through iTween and its timing, and it would log a fresh start. It also depends on the caller knowing the suffix again. It is an awkward way to say "finish now".

To make finishing safe, the component has to know whether a count is running. I add an auto-property `IsCounting` with a private setter. `StartCounting` sets it to true right after stopping the old tween and before starting the new one. `onTweenCompleteCallBack` clears it as its very first statement, before the snap and before the listeners are notified. The order matters. A listener's `OnCountingCompleted` might start another count on the same component. If the flag were cleared after the notification loop, it would wipe out that new count's `true`, and a later skip would do nothing. `FinishCounting` returns early when `IsCounting` is false. So a second tap, or a tap after the tween has finished on its own, never notifies listeners twice for the same count.

One edge case is a late `oncomplete` from iTween after a skip. `iTween.Stop` disposes the tween on the object, so it should not fire any further callbacks. The early return in `FinishCounting` is the guard I control. I leave the natural completion path unguarded on purpose. `onTweenCompleteCallBack` may be reached in ways I haven't traced, and an early return there could change what works today. `iTween.Stop` still stops every tween on the object, as the existing comment in `StartCounting` already says. A skip therefore shares that caveat, which is fine for a text object.

Take the test's setup as an example: prefix "Score ", `StartCounting(0, 10, 1, " pts")`, and a skip requested when `currentValue` is 4. Today there is nothing to call, and the text keeps counting up from "Score 4 pts" until about a second has passed. With the change, `FinishCounting()` stops the tween and calls the completion method. That writes "Score 10 pts" and plays one tick, because 4 differs from 10. The listener then receives `OnCountingCompleted` once, and `IsCounting` is false. A second `FinishCounting()` returns immediately. Calling it on a component that never started counting writes nothing and notifies nobody.

Nothing existing changes meaning. `StartCounting`, `SetText`, `AddListener` and the callbacks keep their signatures. The dialog's `AddListener` and `StartCounting` calls, the test's assertions, and the subclass's override all behave as before when nobody skips. The only extra effect is the flag that goes true and false around each count.

A test should pin down several things. After `StartCounting`, `IsCounting` is true. `FinishCounting` then makes `currentValue` equal `targetValue`, sets the text to prefix plus target plus suffix, and delivers exactly one `OnCountingCompleted`. A second `FinishCounting` adds no further notification. Finally, a listener that restarts counting from its handler leaves `IsCounting` true.

@@ -32,6 +32,12 @@
   /// </summary>
   private List<GameObject> listeners = new List<GameObject>();
 
+  /// <summary>
+  /// True from StartCounting until the count completes, whether the tween ran its full time or
+  /// FinishCounting ended it early.
+  /// </summary>
+  public bool IsCounting { get; private set; }
+
   public virtual void Awake()
   {
     FindTextComponents();
@@ -64,6 +70,7 @@
     // This stops every tween on the object, so an earlier count cannot keep firing callbacks
     // alongside the new one.
     iTween.Stop(gameObject);
+    IsCounting = true;
     iTween.ValueTo(gameObject, iTween.Hash(
       "from", (float)initial, "to", (float)target,
       "time", timeInSeconds, "onupdatetarget", gameObject, "onupdate", "onTweenUpdateCallBack",
@@ -88,6 +95,9 @@
 
   protected virtual void onTweenCompleteCallBack()
   {
+    // Cleared before listeners are notified, so a listener that starts a new count from its
+    // handler keeps that count marked as running.
+    IsCounting = false;
     // Makes sure the number count ends on its target, whatever the last update was.
     if (currentValue != targetValue)
     {
@@ -103,6 +113,22 @@
         listener.SendMessage("OnCountingCompleted", this, SendMessageOptions.DontRequireReceiver);
       }
     }
+  }
+
+  /// <summary>
+  /// Ends a running count at once: the tween is stopped, the text jumps to the target and
+  /// listeners get OnCountingCompleted as if the count had run its full time. Does nothing when
+  /// no count is running, so listeners are never notified twice for one count.
+  /// </summary>
+  public void FinishCounting()
+  {
+    if (!IsCounting)
+    {
+      return;
+    }
+    Debug.Log("CountingText::FinishCounting " + name + " at " + currentValue + " of " + targetValue);
+    iTween.Stop(gameObject);
+    onTweenCompleteCallBack();
   }
 
   public void SetText(string text)
